When a strategy's parameter set cannot be copied, or is handed bad input, the resulting exception does not say which strategy is at fault. Copying a set that holds a null parameter ends in a bare null reference error, and an XML failure shows only the serializer's generic text. Such failures should name the strategy and the actual cause, and a null entry's position. Asking for authorization with a null instrument name should be reported as a missing argument. Adding a null parameter should be refused immediately instead of being accepted. Valid input must behave as before.

Three operations here can fail on bad data, and none of them says whose data it is. Clone sends the whole object through XmlSerializer and then converts the parameter list with a lambda that calls p.Clone() on every element. Add takes whatever reference it is given. CheckInstrumentAuthorization has a comment recording that a null name throws, but nothing at the top of the method supplies a message, so what comes out is probably a plain null dereference. Several strategies can be loaded at once, since the container stores these objects keyed by StrategyName, so an exception without that name leaves someone guessing which one to fix.

The clearest case is a null entry in Parameters. Take StrategyName "Breakout" with two entries, the second null. XmlSerializer can represent a null list item, so the first round trip gets through, and then the lambda dereferences null and a NullReferenceException appears with no strategy and no position. With the new loop the same object gives an InvalidOperationException reading "Cloning strategy 'Breakout' failed: the parameter at index 1 is null." The index matters because a null entry has no name to report. ConvertAll does not hand its lambda an index, which is why I go over to a plain for loop that still produces a fresh list in the same order.

The other Clone failure comes from the serializer itself. Suppose RelevantInstruments contains the control character U+0001, which XML 1.0 does not allow. The round trip fails, and XmlSerializer reports an InvalidOperationException whose own message only says that something is wrong with the document; the useful detail sits in its inner exception. I catch that type, put the strategy and the inner message into one sentence, and pass the caught exception along as the inner exception. The type thrown stays InvalidOperationException, so a handler that already catches it keeps working. The original detail is one level deeper in the chain, which only matters to code that inspects InnerException directly.

I limit the catch to InvalidOperationException instead of catching everything. That is the type the serializer uses for its own failures, and a broader catch would label unrelated faults as XML trouble. The try block ends once the copy is deserialized, so the null-entry exception, which has the same type, is thrown outside it and cannot be wrapped a second time with a misleading mention of XML.

Skipping null entries during the copy would be the other obvious route, but then the clone would silently have fewer parameters than its source and every later index would shift. Refusing is more honest. For the same reason Add rejects null on entry: the stack trace then points at whoever supplied it, not at a copy made much later. The check in Clone is still needed, because Parameters is a public list in its own right and can be filled without going through Add.

For the null instrument name I throw ArgumentNullException with the parameter name and the strategy in the message. An empty string is a different matter: the comment says a name gets an "S:" prefix when it lacks one, so an empty name has a defined outcome today, and I leave that alone. The only intended difference is how null is reported.

The strategy text is shared by all four messages, so it belongs in one small private method. StrategyName can be unset, and then the text reads "an unnamed strategy", which is better than empty quotes. Being private, the method has no effect on the XML. The container also creates instances with StrategyName set in the initializer, so the name should normally be present.

Tests should pin that a null name and Add(null) both give ArgumentNullException mentioning the strategy, and that a refused Add leaves the count unchanged. They should also check the index in the null-entry message, the preserved inner exception for a U+0001 value, the wording when no strategy name is set, and an ordinary clone with equal values in separate parameter objects. It still has to be checked that no caller adds null on purpose; I think that is unlikely, since such an entry already makes Clone fail.

@@ -45,6 +45,10 @@
 
 		public bool CheckInstrumentAuthorization(string instrumentName)
 		{
+			if (instrumentName == null)
+				throw new ArgumentNullException(nameof(instrumentName),
+					$"An instrument name is required to check authorization for {DescribeStrategy()}.");
+
 			// The name gets an "S:" prefix unless it already starts with one in any case, so "abc"
 			// becomes "S:abc"; the check is a substring test, so "S:ab" also matches a list
 			// holding "S:abc", and a null name throws.
@@ -63,8 +67,16 @@
 
 
 
+		// Names the strategy in exception messages.
+		private string DescribeStrategy() =>
+			string.IsNullOrEmpty(StrategyName) ? "an unnamed strategy" : $"strategy '{StrategyName}'";
+
 		public void Add(StrategyParameter strategyParameter)
 		{
+			if (strategyParameter == null)
+				throw new ArgumentNullException(nameof(strategyParameter),
+					$"A null parameter cannot be added to {DescribeStrategy()}.");
+
 			if (Parameters == null)
 				Parameters = new List<StrategyParameter>();
 
@@ -145,20 +157,38 @@
 		{
 			using (var ms = new MemoryStream())
 			{
-				var serializer =
-					new XmlSerializer(typeof(StrategyParams));
-
-				serializer.Serialize(ms, this);
-				ms.Position = 0;
-
-				var clone = (StrategyParams)serializer.Deserialize(ms);
+				StrategyParams clone;
+
+				try
+				{
+					var serializer = new XmlSerializer(typeof(StrategyParams));
+
+					serializer.Serialize(ms, this);
+					ms.Position = 0;
+
+					clone = (StrategyParams)serializer.Deserialize(ms);
+				}
+				catch (InvalidOperationException ex)
+				{
+					// XmlSerializer keeps the actual cause in the inner exception.
+					throw new InvalidOperationException(
+						$"Cloning {DescribeStrategy()} through XML failed: {(ex.InnerException ?? ex).Message}", ex);
+				}
 
 				// Each parameter is cloned by its own XML round trip, giving a fresh list of fresh
 				// objects.
 				if (Parameters != null)
 				{
-					clone.Parameters =
-						Parameters.ConvertAll(p => p.Clone());
+					clone.Parameters = new List<StrategyParameter>(Parameters.Count);
+
+					for (var i = 0; i < Parameters.Count; i++)
+					{
+						if (Parameters[i] == null)
+							throw new InvalidOperationException(
+								$"Cloning {DescribeStrategy()} failed: the parameter at index {i} is null.");
+
+						clone.Parameters.Add(Parameters[i].Clone());
+					}
 				}
 
 				return clone;
